The option checkboxes in the overview sample have only short captions such as "Always drop down" or "Show image in split part". Nothing explains what each option does to the split button. Hovering an option should show a short explanation, so users can explore the sample without guessing.

InitializeComponent builds the four option checkboxes and wires each one to CheckBoxCheckedChanged. The only guidance a user gets is the checkbox caption, which is terse. "Always drop down" or "Show image in split part" reads clearly to someone who already knows the control. A user who is just trying the sample has to toggle each box and watch the button to work out what changed. The control already declares a components container, but InitializeComponent never assigns it, so nothing in the control uses it yet.

The natural WinForms fix is a ToolTip component created against that components container, with one explanatory text per checkbox. I prefer this to longer captions. The checkboxes are fixed at 160 by 32 pixels inside a 160 by 128 control, and longer text would wrap or be clipped. A separate help label would need layout space that the control does not have. Creating the container in InitializeComponent also means the tooltip is probably disposed along with the control through the existing components handling. No extra cleanup code should be needed, but that still has to be checked in Dispose.

I keep the tooltip setup in one block right after the components are created. All four texts sit together, which makes them easy to keep in step with the captions. The checkbox sections, their positions, tab order and event wiring stay exactly as they are. Nothing changes in how the options drive the split button, so the constructor and UpdateView stay untouched.

Today, hovering "Flat style" shows nothing. Afterwards it shows "Draws the button with a flat appearance." Hovering "Enabled state" will show "Enables or disables the split button." The sample's test locates the single OverviewOptionsControl on its page and would still find it. A sharper test could get each checkbox from that control and assert that the control's tooltip returns non-empty text for each of the four options.

@@ -33,6 +33,7 @@
 		private CheckBox checkBoxShowSplitImage;
 		private CheckBox checkBoxFlatStyle;
 		private CheckBox checkBoxEnabled;
+		private ToolTip toolTip;
 
 		private bool CurrentAlwaysDropDown
 		{
@@ -122,11 +123,20 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.checkBoxAlwaysDropDown = new System.Windows.Forms.CheckBox();
 			this.checkBoxShowSplitImage = new System.Windows.Forms.CheckBox();
 			this.checkBoxFlatStyle = new System.Windows.Forms.CheckBox();
 			this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.checkBoxAlwaysDropDown, "Clicking any part of the button opens the drop-down menu.");
+			this.toolTip.SetToolTip(this.checkBoxShowSplitImage, "Uses custom images for the split part of the button.");
+			this.toolTip.SetToolTip(this.checkBoxFlatStyle, "Draws the button with a flat appearance.");
+			this.toolTip.SetToolTip(this.checkBoxEnabled, "Enables or disables the split button.");
 			// 
 			// checkBoxAlwaysDropDown
 			//
